The UDP detector gives up silently or dies outright when the network misbehaves. If the UDP port cannot be bound, or a receive fails (for example a connection-reset after an ICMP error), the exception escapes the worker thread and takes the whole program down. Announcements that do not parse are dropped without a word, and a port outside the valid range is printed as if it were real. Socket failures should be reported with their error code and survive where they can. Rejected announcements should say who sent them and why they were rejected.

Today `threadLoop` calls `_socket.Bind(ip)` and then `startReceive()` with nothing around either call. Each completed receive is queued and handled by `doReceiveCallback`, which calls `c.EndReceiveFrom(ar, ref tempRemote)` directly. Any `SocketException` from these calls goes up through `m.process()` and out of `threadLoop`. An unhandled exception on a .NET thread ends the process, so one failed receive ends the detector and the console loop in `run()` along with it. The same happens when another program already holds `Server._udpPort`, and the user only gets a stack trace.

The receive failure is not hypothetical. On Windows, a UDP socket that has seen an ICMP port-unreachable reports `ConnectionReset` on its next receive. That is a per-datagram condition, and losing the whole listener over it is wrong. So in `doReceiveCallback` I catch `SocketException` around `EndReceiveFrom`. The handler clears `_isReceiving`, prints the `SocketErrorCode` and message, re-arms with `startReceive()` and returns. `ObjectDisposedException` means the socket has been closed, so re-arming makes no sense there. That handler just clears the flag and returns. In the `SocketException` path `_isReceiving` must be false before `startReceive()` runs, because `startReceive` asserts exactly that.

`startReceive` itself can fail synchronously in `BeginReceiveFrom`. If it simply swallowed the error, the detector would sit in its pop loop forever with no receive pending, which is invisible. I make it catch `SocketException`, print that detection has stopped, and return a bool. `_isReceiving` is set to true only after a successful begin. The method is private, so changing its return type affects nobody outside. The re-arm call in `doReceiveCallback` can ignore the result, because the failure has already been printed. `threadLoop` checks it and ends the thread if the very first receive cannot be posted.

Because `startReceive` gives up instead of retrying, a persistent error cannot turn into a tight loop. A transient error on `EndReceiveFrom` costs one message and one re-arm. An error on `BeginReceiveFrom` stops detection with a message. I prefer that to counting retries, which the code gives no basis for tuning.

For `Bind` in `threadLoop`, I catch `SocketException`, print the port number with the error code and message, and return from the thread. `run()` keeps prompting. When the user presses q, `stop()` sets `_finish` and joins a thread that has already ended, which returns at once. That is better than the process dying before the prompt has even been read.

The parsing branch currently folds two rejections into one silent `if`: the wrong field count, and a port that `int.TryParse` rejects. Anyone debugging why a server is not detected has nothing to go on. I split it into three outcomes. A wrong field count prints "UdpDetect: ignored datagram from <sender>: expected 2 fields, got N". A bad port prints "UdpDetect: ignored datagram from <sender>: invalid port '<text>'". Otherwise the existing "Detect Server=" line is printed, unchanged.

I also reject ports below `IPEndPoint.MinPort` or above `IPEndPoint.MaxPort`. TryParse happily accepts "70000" or "-1", and printing those as a detected server is misleading. This is the one change in normal output a user would notice besides the new messages. A message like "label 70000" used to print Port=70000 and now prints an ignored-datagram line instead.

The cast of `tempRemote` to `IPEndPoint` moves above the branches, so the rejection messages can name the sender. The assert on `tempRemote` moves with it. The comment above the split is corrected to say that rejected messages are reported. Zero-length datagrams stay silent and still re-arm, as their comment says. The file header gains a sentence saying the thread reports a bind or arm failure and then ends.

Examples, with a sender at 192.168.1.5:50000. "label 7000" prints "Detect Server=label   Address=192.168.1.5   Port=7000" before and after. "label" printed nothing before. Now it prints "UdpDetect: ignored datagram from 192.168.1.5:50000: expected 2 fields, got 1". "label x" printed nothing and now reports invalid port 'x'. "label 70000" printed Port=70000 and is now reported as an invalid port.

A test should pin down three things. First, bind against a port already held by another socket, and check that the thread ends with the bind message while the process survives. Second, send each of the example payloads and check the exact line produced. Third, force a `SocketException` out of the end-receive path, and check that a later valid announcement is still detected.

@@ -3,7 +3,9 @@
  * sender's label, address and announced port. threadLoop binds the socket, posts the first
  * BeginReceiveFrom and then runs queued messages; ReceiveCallback only wraps the completion, so
  * parsing and re-arming happen on the worker thread, and a single receive is pending at a time.
- * stop sets _finish and joins; the loop exits after its current 1000 ms pop.
+ * stop sets _finish and joins; the loop exits after its current 1000 ms pop. If the port cannot be
+ * bound or a receive cannot be posted, the thread prints the socket error and ends; a failed
+ * receive completion is reported and the receive is re-armed.
  */
 using System;
 using System.Net;
@@ -74,7 +76,25 @@
 			EndPoint tempRemote = _sender;
 			Util.assert(tempRemote);
 			
-			int nbytes = c.EndReceiveFrom(ar, ref tempRemote);
+			int nbytes;
+			try
+			{
+				nbytes = c.EndReceiveFrom(ar, ref tempRemote);
+			}
+			catch( SocketException e )
+			{
+				// Only this datagram is lost (e.g. ConnectionReset after an ICMP error); keep listening.
+				_isReceiving = false;
+				Console.WriteLine("UdpDetect: receive failed: " + e.SocketErrorCode + " (" + e.Message + ")");
+				startReceive();
+				return;
+			}
+			catch( ObjectDisposedException )
+			{
+				// The socket was closed; there is nothing left to receive on.
+				_isReceiving = false;
+				return;
+			}
 			_isReceiving = false;
 			
 			// Zero-length datagrams are skipped but still re-arm the receive.
@@ -85,17 +105,25 @@
 				
 				string msg = Encoding.UTF8.GetString(buffer);
 				
-				// "label 7000" yields two fields and port 7000; a message with another field count
-				// or a non-numeric port is ignored.
+				// "label 7000" yields two fields and port 7000; a message with another field count,
+				// a non-numeric port or a port outside 0..65535 is reported and ignored.
 				string[] strings = msg.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+				
+				Util.assert(tempRemote);
+				
+				IPEndPoint ipep = (IPEndPoint)tempRemote;
 				int port;
-				if( 2 == strings.Length && int.TryParse(strings[1], out port) )
+				if( 2 != strings.Length )
+				{
+					Console.WriteLine("UdpDetect: ignored datagram from " + ipep + ": expected 2 fields, got " + strings.Length);
+				}
+				else if( !int.TryParse(strings[1], out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+				{
+					Console.WriteLine("UdpDetect: ignored datagram from " + ipep + ": invalid port '" + strings[1] + "'");
+				}
+				else
 				{
 					string net = strings[0];
-					
-					Util.assert(tempRemote);
-					
-					IPEndPoint ipep = (IPEndPoint)tempRemote;
 					Console.WriteLine("Detect Server=" + net + "   Address=" + ipep.Address + "   Port=" + port);
 				}
 			}
@@ -104,7 +132,7 @@
 			startReceive();
 		}
 		
-		private void startReceive()
+		private bool startReceive()
 		{
 			Util.assert(false==_isReceiving);
 			
@@ -112,8 +140,17 @@
 			Util.assert(tempRemote);
 			Util.assert(tempRemote == _sender);
 			
-			_socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None, ref tempRemote, new AsyncCallback(ReceiveCallback), _socket);
+			try
+			{
+				_socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None, ref tempRemote, new AsyncCallback(ReceiveCallback), _socket);
+			}
+			catch( SocketException e )
+			{
+				Console.WriteLine("UdpDetect: cannot receive on UDP port " + Server._udpPort + ": " + e.SocketErrorCode + " (" + e.Message + "); detection stopped");
+				return false;
+			}
 			_isReceiving = true;
+			return true;
 		}
 
 		
@@ -123,8 +160,19 @@
 			
 			// Bound to all interfaces before the first receive so broadcasts to that port are
 			// delivered.
-			_socket.Bind(ip);
-			startReceive();
+			try
+			{
+				_socket.Bind(ip);
+			}
+			catch( SocketException e )
+			{
+				Console.WriteLine("UdpDetect: cannot bind UDP port " + Server._udpPort + ": " + e.SocketErrorCode + " (" + e.Message + ")");
+				return;
+			}
+			if( !startReceive() )
+			{
+				return;
+			}
 			
 			while(!_finish )
 			{
